A lobby slot can end up blank when its state changes quickly. If the empty or waiting panel is asked to show again while its own hide animation is still running, that old animation finishes afterwards and switches the panel off, so a slot that should read as empty or waiting shows nothing.

The panel last asked for must stay visible, however quickly the states follow each other. Asking for waiting on a slot that already shows it should also leave the panel alone every time; today it sometimes replays its pop-in.

The active panel has protection that the other two lack. When it is shown again, ActivateState looks at activeTweenIsPopOut and completes the pending pop-out, so the callback that switches the panel off runs before the panel is switched on. The empty and waiting panels also hide with a tween whose OnComplete calls SetActive(false), but neither tween is kept anywhere. The fields waitingTween and emptyTween are declared beside the active panel's handle, yet the hide code for those panels starts its tweens and drops the result. Once such a hide has started, showing the panel again does not stop it.

Take a slot that leaves empty and returns to it 0.1 seconds later, with activeTween still null. The fade lasts 0.3 seconds. Under the present lines ActivateState(0) gets past the early return, calls SetActive(true) and sets the colour to white, but the fade keeps writing alpha and at 0.3 seconds its callback hides the panel. The slot is then blank although its state is empty. With the handle stored, the second call completes the fade at 0.1 seconds, which hides the panel, then activates it and restores white. Nothing is left to fire at 0.3 seconds.

The early return makes a second version of the same failure. It tests activeTween whichever panel is being shown. If a slot goes from waiting to active and quickly back to waiting, the waiting panel is still active while it shrinks and activeTween is set, so ActivateState(1) returns and does nothing. The shrink then completes and hides the panel. The check reads the active panel's history to decide whether the waiting panel is already up, which is the wrong question.

The same check fails in the other direction too. If activeTween is null, asking for waiting on a slot that already shows waiting falls through, sets the scale to Vector3.zero and grows the panel again. Ui_settingsPlayers assigns the waiting state and then calls Setup, probably on each refresh, so the pop-in may well replay with no change in the slot. Reading waitingTween for index 1 fixes both directions. The first request finds no handle and pops in, and a repeat finds the panel active with a handle and returns.

I follow the scheme the active panel already uses and do not invent another. Completing the hide with Kill(true) runs its callback at once, so the panel is inactive when the early return is evaluated and the normal show path follows. A plain Kill() would also stop the late callback, but the waiting panel would remain active at a partial scale and the early return would need a special case. Having the callback check the current state before hiding is another option, but the old tween would still fight the new one over scale or alpha until it ended.

The waiting panel needs a flag as well as a handle, because its handle holds a pop-in at some times and a pop-out at others, and only a pop-out must be completed before the early return. The empty panel appears without a tween, so emptyTween only ever holds a fade-out and a null test is enough. Both hide callbacks clear their own handle, so a finished hide is not mistaken for a running one. ActivateState also clears the handles itself, which covers a tween that something else has killed without completing it.

A repeated hide request needs a decision now that the handles exist. Today a second request for the waiting panel puts the scale back to one and starts another shrink over the first, while the first callback still hides the panel at its original time. I let the running hide finish in both panels, so the panel goes away at that same time without jumping back to full size. An instant request on a waiting panel that is popping out still hides it straight away, because that path completes the running tween and then deactivates the panel.

Forced hiding deserves a check, since Ui_settingsPlayers calls DeactivateState(j, true, false). The forced branch switches the panel off without touching any tween, so a handle can outlive it. That is safe. If a hide is pending, the next ActivateState for that panel completes it before switching the panel on. If a pop-in is pending, the waiting branch completes it before resetting the scale, so two pop-ins never overlap. The same step serves a call with forced set.

The early return also ends with a test that any of the three panels is active. Since obj is taken from goStates, obj.activeSelf already implies it, so I leave it out when the condition is rewritten. For index 0 and index 2 the check goes on using activeTween. For the empty panel a skipped call does no harm, because once a pending fade has been completed the panel is inactive and the call carries on.

A test should go from empty to waiting and back inside 0.3 seconds, let the tweens run out, and assert that the empty panel is active with full alpha. A second should go from waiting to active to waiting before the pop-out ends and assert that the waiting panel is active at scale one, both with and without an earlier active state. A third should request waiting twice on a slot that has never been active and assert that the scale does not return to zero. The opening comment promises completion only for the active panel, so its wording has to widen to match.

@@ -3,8 +3,8 @@
  * waiting, active) with DOTween pop-in and pop-out animations. Setting state activates the panel
  * whose index matches the enum value and deactivates the other two. Setup then fills the active
  * panel from a player record and shows or hides the remove and randomise buttons. ActivateState,
- * DeactivateState and ActivateRemoveButton share the tween handles, so a pop-out still running on
- * the active panel is completed before a new pop-in starts. Exit forces every panel off at once
+ * DeactivateState and ActivateRemoveButton share the tween handles, so a hide still running on
+ * any panel is completed before that panel is shown again. Exit forces every panel off at once
  * and unloads the avatar.
  */
 using System;
@@ -69,6 +69,15 @@
 
 	private Tweener waitingTween;
 
+	/// <summary>
+	/// This is true while waitingTween holds the waiting panel's pop-out. Otherwise waitingTween
+	/// is either null or the panel's latest pop-in.
+	/// </summary>
+	private bool waitingTweenIsPopOut;
+
+	/// <summary>
+	/// This only ever holds the empty panel's fade-out, because that panel appears without a tween.
+	/// </summary>
 	private Tweener emptyTween;
 
 	private eState _state;
@@ -229,9 +238,23 @@
 			activeTween = null;
 			activeTweenIsPopOut = false;
 		}
+		// The empty and waiting panels are treated the same way. A hide left running would switch
+		// the panel off again after this call has shown it.
+		if (i == 0 && emptyTween != null)
+		{
+			emptyTween.Kill(true);
+			emptyTween = null;
+		}
+		if (i == 1 && waitingTweenIsPopOut && waitingTween != null)
+		{
+			waitingTween.Kill(true);
+			waitingTween = null;
+			waitingTweenIsPopOut = false;
+		}
 		// The panel is not re-popped when it is already shown and has a tween handle, unless
-		// forced is set.
-		if (obj.activeSelf && !forced && activeTween != null && (goStates[0].activeSelf || goStates[1].activeSelf || goStates[2].activeSelf))
+		// forced is set. The waiting panel is judged by its own handle.
+		Tweener shownTween = (i == 1) ? waitingTween : activeTween;
+		if (obj.activeSelf && !forced && shownTween != null)
 		{
 			return;
 		}
@@ -245,8 +268,14 @@
 		else if (i == 1)
 		{
 			RectTransform component2 = obj.GetComponent<RectTransform>();
+			// A pop-in can still be running here after a forced hide or a forced call.
+			if (waitingTween != null)
+			{
+				waitingTween.Kill(true);
+				waitingTween = null;
+			}
 			((Transform)component2).localScale = Vector3.zero;
-			((Component)component2).transform.DOScale(1f, Data.ani.lobbyWaitingPopIn.duration).SetCurve(Data.ani.lobbyWaitingPopIn, "scale", 0f, false);
+			waitingTween = ((Component)component2).transform.DOScale(1f, Data.ani.lobbyWaitingPopIn.duration).SetCurve(Data.ani.lobbyWaitingPopIn, "scale", 0f, false);
 		}
 		else if (i == 2)
 		{
@@ -298,17 +327,30 @@
 			{
 				activeState.SetActive(false);
 			}
-			else
-			{
-				((Graphic)component).DOFade(0f, 0.3f).OnComplete(delegate
-				{
+			else if (emptyTween == null)
+			{
+				// A fade that is already running is left to finish.
+				emptyTween = ((Graphic)component).DOFade(0f, 0.3f).OnComplete(delegate
+				{
+					emptyTween = null;
 					activeState.SetActive(false);
 				});
 			}
 		}
 		else if (i == 1)
 		{
+			// A pop-out that is already running is left to finish, unless instant is set.
+			if (waitingTweenIsPopOut && !instant)
+			{
+				return;
+			}
 			RectTransform component2 = activeState.GetComponent<RectTransform>();
+			if (waitingTween != null)
+			{
+				waitingTween.Kill(true);
+				waitingTween = null;
+				waitingTweenIsPopOut = false;
+			}
 			((Transform)component2).localScale = Vector3.one;
 			if (instant)
 			{
@@ -316,8 +358,11 @@
 			}
 			else
 			{
-				((Component)component2).transform.DOScale(0f, Data.ani.lobbyWaitingPopOut.duration).SetCurve(Data.ani.lobbyWaitingPopOut, "scale", 0f, true).OnComplete(delegate
-				{
+				waitingTweenIsPopOut = true;
+				waitingTween = ((Component)component2).transform.DOScale(0f, Data.ani.lobbyWaitingPopOut.duration).SetCurve(Data.ani.lobbyWaitingPopOut, "scale", 0f, true).OnComplete(delegate
+				{
+					waitingTween = null;
+					waitingTweenIsPopOut = false;
 					activeState.SetActive(false);
 				});
 			}
